The command reader gives poor answers when a line has the wrong number of words. "click 100" or a bare "wait" ends in "Index was outside the bounds of the array.", which does not say what was expected. Extra words such as "click 1 2 3" are silently ignored, which can hide typos in scripted runs. Nothing lists the commands or their arguments either. Every command should state the words it takes. A line with the wrong count should be refused with its usage, and a `help` command should list every command with a short description.

Today Run splits the line into words and builds a local `number` delegate that parses `words[i]`. It looks up "ARCamera" and then uses a single switch on `words[0]`. Each case indexes into `words` directly. The only guard against a short line is the catch filter, which includes IndexOutOfRangeException. A missing argument therefore surfaces as the runtime's own message. The line "click 100" reaches `number(2)`, which reads `words[2]` on a two-element array. The output is "cannot do 'click 100': Index was outside the bounds of the array." That is true but tells the user nothing about what "click" wants.

The other direction is silent. "click 1 2 3" parses words 1 and 2, clicks, runs a frame and drops the 3. "show Cube extra" shows Cube. For a tool that is fed scripted lines, and tests feed it lines one by one through Commands.Run, a stray word usually means a mistake. Quietly carrying on hides it. The only way to learn what commands exist and what they take is to read the switch.

The cause is structural. The switch only knows what to do with a command. It does not know what each command expects, so it cannot check arguments up front or describe itself. I want to turn the switch into a table. Each entry carries the command word, a short argument description such as "x y" or "name", a one-line description and the action. From the argument description I can count the expected words. That one table then drives dispatch, the count check and a `help` listing, and these cannot drift apart because they share the same data.

Another option would be to keep the switch and put a length check inside each case. That would scatter the usage text across eight cases and still leave help to be written by hand, repeating the same strings. A dictionary keyed by name would work for lookup, but help should list the commands in a stable, deliberate order. An array searched with FirstOrDefault gives that order for free, and nine entries make the linear search irrelevant. System.Linq is already imported for Format, so no new using is needed.

The entry type is a small private nested class, Command, with readonly fields Name, Usage, Description, Arguments and Do. I call the delegate field Do rather than Action so that the field name does not clash with the Action<string[]> type in its own declaration. The constructor counts arguments by splitting the argument text the same way Run splits a line: a null separator array with RemoveEmptyEntries. "x y z" gives 3, and the empty string given for help gives 0. Usage is the name and argument text joined with a space and trimmed, so help's usage is "help" without a trailing space.

The parsing delegate becomes a static Number(words, i) that calls float.Parse with the invariant culture exactly as before. Every action receives the full words array, so index 1 is still the first argument. FormatException from a bad number still reaches the same catch and produces the same message.

The camera lookup needs care. Today GameObject.Find("ARCamera") runs for every non-empty line before the switch. In MainMenu, move and look then throw a NullReferenceException on `camera.transform`, which the catch reports. In the table, the move and look actions do the lookup themselves. Move assigns to `GameObject.Find("ARCamera").transform.position`. C# evaluates the assignment target's receiver before the right-hand side, so the null reference still fires before any number is parsed, as it does now. For look, the receiver `.transform` is evaluated before the argument `Find(w[1])`. The NullReferenceException therefore still comes first, not the "no active object" ArgumentException. Other commands no longer do a pointless lookup, which changes nothing observable. The old comment that says the lookup happens before the switch becomes false, so it moves to the move entry and says that Run reports the failure.

Run's new flow is as follows. An empty line still returns. The command is found by name, and an unknown word still prints exactly "unknown command: " plus the word. If `words.Length - 1` differs from the entry's Arguments, Run prints "cannot do '<trimmed line>': usage is <usage>" and returns without running anything. That reuses the existing "cannot do" phrasing, so every refusal reads alike. Otherwise the action runs inside the same try with the same exception filter. I leave the filter's four types as they are. IndexOutOfRangeException can no longer come from `words`, but dropping it would change behaviour for anything else that throws it, and the task does not ask for that.

A refused line runs no frame. Under the old code "click 100" also ran no frame, because the exception fired before Frame(). "click 1 2 3", however, used to click and advance one frame. Now it advances nothing and prints "cannot do 'click 1 2 3': usage is click x y". That is the intended difference, and a caller sending extra words would notice it. Callers that pass correct lines, including the test driver that loops over lines and the job tests that only call Start, see no change.

Two worked inputs show the change. "wait" alone today evaluates `number(1)` and prints "cannot do 'wait': Index was outside the bounds of the array.". With the table it prints "cannot do 'wait': usage is wait seconds". "wait 0.5" behaves as before in both versions. 0.5 divided by FrameTime is 15, rounded, so fifteen frames run, with PrintLevel after each. "help" prints one line per entry, with the usage padded to 16 characters and then the description. The longest usage, "wait seconds", is 12 characters, so the columns line up.

Edge cases remain to consider. Leading and trailing whitespace is already dropped by the split, so "  key   Space " passes the count check for key. Case is still ignored for the key name through Enum.Parse's ignoreCase flag, while command words stay case-sensitive, as the switch was. The order of static initialisation is safe. The commands array only stores lambdas and the Command constructor does no work beyond string handling, so nothing touches Engine while the type initialises. The comments that sat on the switch cases move to the matching entries: input lasting one frame, and the wait rounding with zero or negative times giving no frames.

The file's header comment describes Run as mapping the first word to the various actions. I extend it to say that each command declares its arguments, that a wrong count is refused with the usage before anything runs, and that help lists the commands. Its claim that only click, touch, key and wait advance frames stays true, since help, show, gizmos, move and look never call Frame.

A test should pin down four things. "click 100" prints the usage line and loads no new level. "click 1 2 3" is refused in the same way. "help" lists all nine commands in table order. An unknown word still prints the old "unknown command:" text. A test should also check that "move 1 2 3" in MainMenu still reports the null reference rather than a usage error, since its count is correct.

@@ -2,8 +2,10 @@
  * Main switches to the invariant culture so that numbers parse and print with a point, then starts
  * the first level and hands each line of standard input to Commands.Run until input ends. Run
  * splits a line into words and maps the first word to engine input, camera moves, waiting, or
- * inspection of an object. Only click, touch, key and wait advance frames. After each frame,
- * PrintLevel reports when a different level has come in.
+ * inspection of an object. Each command states how many words follow it; a line with another
+ * count is refused with the command's usage before anything runs, and "help" lists them all.
+ * Only click, touch, key and wait advance frames. After each frame, PrintLevel reports when a
+ * different level has come in.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,33 @@
     // The loaded level's camera: it is gone once another level, or the same one again, is loaded.
     static Camera levelCamera;
 
+    // The commands by their first word, in the order help lists them.
+    static readonly Command[] commands =
+    {
+        // Input set here holds for one frame only, since the engine clears it at the end of Frame.
+        new Command("click", "x y", "click the mouse at screen point x y and run one frame",
+            w => { Engine.Click(new Vector2(Number(w, 1), Number(w, 2))); Frame(); }),
+        new Command("touch", "x y", "touch the screen at x y and run one frame",
+            w => { Engine.Touch(new Vector2(Number(w, 1), Number(w, 2))); Frame(); }),
+        new Command("key", "name", "press the key with this KeyCode name and run one frame",
+            w => { Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frame(); }),
+        // In MainMenu there is no ARCamera, so move and look hit a null reference, which Run
+        // reports.
+        new Command("move", "x y z", "put the AR camera at x y z",
+            w => GameObject.Find("ARCamera").transform.position = new Vector3(Number(w, 1), Number(w, 2), Number(w, 3))),
+        new Command("look", "name", "turn the AR camera towards the named object",
+            w => GameObject.Find("ARCamera").transform.LookAt(Find(w[1]).transform)),
+        // "wait 0.5" gives 15 frames. Zero or a negative time gives none.
+        new Command("wait", "seconds", "run frames for this many seconds of game time",
+            w => { for (int i = (int)Math.Round(Number(w, 1) / FrameTime); i > 0; i--) Frame(); }),
+        new Command("show", "name", "list the components of the named object and their public state",
+            w => Show(Find(w[1]))),
+        new Command("gizmos", "name", "draw the gizmos of the named object",
+            w => Engine.DrawGizmos(Find(w[1]))),
+        new Command("help", "", "list these commands",
+            w => Help()),
+    };
+
     public static void Start()
     {
         Levels.Register();
@@ -51,27 +80,21 @@
         // spaces.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
-        // This lookup happens before the switch. In MainMenu there is no ARCamera, so move and
-        // look hit a null reference, which is reported below.
-        GameObject camera = GameObject.Find("ARCamera");
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        // A wrong number of words is refused before anything runs, so no frame passes for it.
+        if (words.Length - 1 != command.Arguments)
+        {
+            Console.WriteLine("cannot do '" + line.Trim() + "': usage is " + command.Usage);
+            return;
+        }
         try
         {
-            switch (words[0])
-            {
-                // Input set here holds for one frame only, since the engine clears it at the end
-                // of Frame.
-                case "click": Engine.Click(new Vector2(number(1), number(2))); Frame(); break;
-                case "touch": Engine.Touch(new Vector2(number(1), number(2))); Frame(); break;
-                case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Frame(); break;
-                case "move": camera.transform.position = new Vector3(number(1), number(2), number(3)); break;
-                case "look": camera.transform.LookAt(Find(words[1]).transform); break;
-                // "wait 0.5" gives 15 frames. Zero or a negative time gives none.
-                case "wait": for (int i = (int)Math.Round(number(1) / FrameTime); i > 0; i--) Frame(); break;
-                case "show": Show(Find(words[1])); break;
-                case "gizmos": Engine.DrawGizmos(Find(words[1])); break;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
-            }
+            command.Do(words);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
         {
@@ -79,6 +102,16 @@
             // other exception leaves Main's loop.
             Console.WriteLine("cannot do '" + line.Trim() + "': " + e.Message);
         }
+    }
+
+    static float Number(string[] words, int i)
+    {
+        return float.Parse(words[i], CultureInfo.InvariantCulture);
+    }
+
+    static void Help()
+    {
+        foreach (Command c in commands) Console.WriteLine("  " + c.Usage.PadRight(16) + c.Description);
     }
 
     static void Frame()
@@ -139,4 +172,22 @@
         if (value is IEnumerable && !(value is string)) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    // One command word: the words it expects after it, a line for help, and what it does.
+    class Command
+    {
+        public readonly string Name, Usage, Description;
+        public readonly int Arguments;
+        public readonly Action<string[]> Do;
+
+        public Command(string name, string arguments, string description, Action<string[]> action)
+        {
+            Name = name;
+            // Counted the way Run splits a line, so "x y z" expects 3 words and "" expects none.
+            Arguments = arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            Usage = (name + " " + arguments).Trim();
+            Description = description;
+            Do = action;
+        }
+    }
 }
